When the style manager list is sorted by type, the styles inside one type come out in whatever order the list had beforehand. The same type sort can therefore show the same styles in different orders, and a style is hard to find within a large type group. Sorting by type should always list the styles of each type by name from A to Z, whether the types run ascending or descending, in both the full list and the search results. This includes the order shown when the window first opens. Sorting by name stays as it is.

The type sort has one key. The TypeSortChecked setter stores the value and then replaces StylesList and SearchStylesList with the result of OrderBy or OrderByDescending on StyleVM.Type. Both operators are stable, and the summary above the property says so: styles of equal type keep their earlier relative order. Nothing in the setter decides what that earlier order is, so the order within a type is inherited from whatever happened to the list before.

That matters because the inherited order varies. The constructor comment says the list is in adapter order until TypeSortChecked is first set to true, so on opening, each type group follows the adapter. If the user has since sorted some other way, the groups inherit that instead, and a rebuild from the adapter probably puts them back in adapter order. The type column then claims one sort while the rows inside a group can move for reasons the user has no view of.

Take an incoming list of Zeta with a lower type, Mid with a higher type, and Alpha with the lower type again. Setting the toggle to true today gives Zeta, Alpha, Mid. If the same three styles arrive as Alpha, Mid, Zeta, the same toggle gives Alpha, Zeta, Mid. With a second key on the name, both inputs give Alpha, Zeta, Mid. Setting it to false on the first input gives Mid, Zeta, Alpha today and Mid, Alpha, Zeta afterwards.

The fix belongs in the sort itself, as a ThenBy on StyleVM.Name after the type key. The alternative the code suggests is to lean on stability: sort by name first and then by type. That would produce the same rows, but only by replacing each list twice, and each replacement raises PropertyChanged for the binding, so the intermediate order could reach the view. Sorting the adapter's styles by name before they enter the list would not be enough either, because a later descending name sort followed by a type sort would bring the reversed order straight back.

I keep the names ascending even when the types are descending. Flipping the type column is a request to see the type groups in the other order, not to read each group backwards, and A to Z is what helps someone scan for a name. This also fits what the present code does when the direction flips: OrderByDescending leaves ties in their existing order, so the rows within a group are not reversed today either. The summary on the type sort command should say this, since it describes the first click as sorting by type descending and nothing more.

The setter currently spells out four near-identical statements, one per list and direction. Adding the name key to each would leave four places that have to agree, so I move the ordering into a small private static helper that takes a list and the direction and returns a new list. The conditional between OrderBy and OrderByDescending yields an ordered sequence in both branches, which is what ThenBy needs. The setter then does one assignment per list, in the same sequence as before, followed by the same notification for TypeSortChecked.

The edge cases are mild. Two styles with the same type and the same name still fall back to stability and keep their incoming order. An empty search list sorts to an empty list. Names use the default string comparison, so ordering follows the current culture, as a plain OrderBy on a string key does. Every set still re-sorts, even when the value is unchanged. The public surface does not move: the window that creates this view model with an adapter and assigns it as its DataContext needs no change, though users will see a different starting order within each type wherever the adapter's order is not alphabetical.

A test should feed an adapter whose styles of one type arrive out of alphabetical order and check the list right after construction. It should then set TypeSortChecked to false and check that the type groups swap while the names inside each still run A to Z. A third check should fill the search list and confirm that it gets the same treatment, and a fourth should start from a list sorted by name from Z to A and confirm that the type sort no longer inherits that order.

@@ -83,7 +83,8 @@
             this.StyleNameSortingCommand = new RelayCommand<object>(SortByStyleName);
             this.TypeSortingCommand = new RelayCommand<object>(SortByType);
             // Both sort-visible flags are still false here, so the list keeps adapter order until
-            // TypeSortChecked is set true two lines below, which sorts it by type ascending.
+            // TypeSortChecked is set true two lines below, which sorts it by type ascending and,
+            // within each type, by name from A to Z.
             this.InitializeCollection();
             this.TypeSortingVisible = true;
             this.TypeSortChecked = true;
@@ -197,8 +198,9 @@
         }
 
         /// <summary>
-        /// Same as the name toggle but keyed on StyleVM.Type. OrderBy is stable, so styles of equal
-        /// type keep their earlier relative order.
+        /// Same as the name toggle but keyed on StyleVM.Type: true orders by type ascending and
+        /// false descending. Styles of equal type are listed by name from A to Z in either
+        /// direction, whatever order the lists had before.
         /// </summary>
         public bool TypeSortChecked
         {
@@ -206,16 +208,8 @@
             set
             {
                 this._typeSortChecked = value;
-                if (value == true)
-                {
-                    this.StylesList = this.StylesList.OrderBy(x => x.StyleVM.Type).ToList();
-                    this.SearchStylesList = this.SearchStylesList.OrderBy(x => x.StyleVM.Type).ToList();
-                }
-                else
-                {
-                    this.StylesList = this.StylesList.OrderByDescending(x => x.StyleVM.Type).ToList();
-                    this.SearchStylesList = this.SearchStylesList.OrderByDescending(x => x.StyleVM.Type).ToList();
-                }
+                this.StylesList = OrderByTypeThenName(this.StylesList, value);
+                this.SearchStylesList = OrderByTypeThenName(this.SearchStylesList, value);
                 OnPropertyChanged("TypeSortChecked");
             }
         }
@@ -425,7 +419,8 @@
 
         /// <summary>
         /// Mirrors SortByStyleName. In the starting state type is already visible, so the first
-        /// click flips TypeSortChecked from true to false and sorts by type descending.
+        /// click flips TypeSortChecked from true to false and sorts by type descending. The names
+        /// within each type stay in A to Z order in both directions.
         /// </summary>
         private void SortByType(object notUsed)
         {
@@ -443,6 +438,18 @@
         #endregion
 
         #region HelpMethods
+
+        /// <summary>
+        /// Returns a new list ordered by type in the given direction. The direction applies to the
+        /// type only; styles of equal type always follow each other by name from A to Z.
+        /// </summary>
+        private static List<ExtendedStyleViewModel> OrderByTypeThenName(List<ExtendedStyleViewModel> styles, bool ascending)
+        {
+            var orderedByType = ascending
+                ? styles.OrderBy(x => x.StyleVM.Type)
+                : styles.OrderByDescending(x => x.StyleVM.Type);
+            return orderedByType.ThenBy(x => x.StyleVM.Name).ToList();
+        }
 
         //Method to intialize the search list
         private void InitializeCollection()
